When a main-area button asks for its view and the switch does not go through, the button does not return to the state it had before. A refusal always leaves it unchecked, even if it was already checked, so the navigation can lose its highlight while the same view stays open. If the switch throws, the button stays checked for a view that never opened, and bindings are not told. A failed attempt should leave the button as it was before the attempt, with bindings notified. An exception must still reach the caller, and successful switches must behave as they do now.

The IsChecked setter treats the new value as already in place when it tests whether to dispatch. For a checked button with a dispatch key it calls SetControl. A false result sets _isChecked to false, a true result calls _checkStateChanged, and OnPropertyChanged comes last. That is right only if the button was unchecked before and SetControl always returns normally. Neither is guaranteed by this code.

The first gap is the refusal. Writing false is not the same as undoing the check. Take a button with key "SyncSummary" that is already checked, and assign true again. The navigator does make such assignments from code, with SyncSummaryTab.IsChecked = true and AuditTrailTab.IsChecked = true, so this does not depend on a click. If the current view refuses at that moment, SetControl returns false and the button ends up unchecked. Nothing has moved on screen, yet the highlight is gone. With the new lines the same input ends with IsChecked true, the state it had before.

The second gap is an exception out of SetControl. Start with an unchecked "Sample" button and assign true. Today _isChecked is already true when the call throws, the revert branch never runs, and OnPropertyChanged is skipped. The object then claims to be checked for a view that did not open, and no binding has heard about it. Under the new lines IsChecked goes back to false, the notification is raised, and the exception carries on to whoever assigned the property.

The obvious repair is a local variable in the setter that holds the old value and is put back on failure. I don't trust that, because SetControl runs code I don't control from here. A view being asked to leave could probably cause another navigation, and the owner could then call NoEventCheck(false) on this very button before SetControl returns. A local copy taken at the start would overwrite that with a stale true, where today the result is false.

So I keep the last settled state in a field, _settledChecked. It follows every change that is final: a NoEventCheck call, an uncheck, a check on a button with an empty key, and a completed switch. A check still waiting on SetControl does not touch it. On failure the button takes whatever is settled at that point. If it was checked and the owner clears it during a switch that is then refused, it ends unchecked, which respects the later decision.

The dispatch moves into a private method, SwitchView, with a try and finally around SetControl alone. I prefer finally to a catch because I have no opinion on which exceptions are legitimate and don't want to swallow or wrap any. The flag switched starts as false, so a refusal and a throw go through the same restore. The callback stays outside that block on purpose: once SetControl has returned true the view has changed, and a failing callback must not roll the button back.

On success the settled state is recorded before _checkStateChanged runs. The owner may change this button from inside the callback, and if I recorded the state afterwards I would have to reason about which value wins. The arguments are still Key and the current _isChecked, and the callback still comes before the property notification, so the navigator's CheckStateChanged gets what it gets today.

The setter gets its own finally around the whole decision so that OnPropertyChanged is raised on every path. There is one small side effect: if the callback throws after a successful switch, bindings are now notified of the checked state, where today they are not. That seems right to me, since the view really has changed. The comment beside the notification says a reverted check shows as unchecked, which is no longer always true, so it has to be reworded, as does the file header's sentence about refusals.

I considered skipping the dispatch when the button is already checked. It would hide the refusal case, but it would also stop a repeated assignment from reaching SetControl and the callback, and callers may depend on that to reopen a view. Plain unchecking also stays as it is: it stores false without dispatching, and that false becomes the settled state. A button someone has unchecked by hand therefore stays unchecked if a later check is refused.

Tests should pin down a refusal from both starting states, false staying false and true staying true, with no callback in either case. A throwing SetControl should leave the earlier state, raise one IsChecked notification from the setter and let the exception out. Another case should call NoEventCheck(false) during a refused switch on a checked button and expect false. A successful switch should report Key and true once. The shared MainWpfManager.Instance will probably need some arrangement before a test can steer these results.

@@ -1,8 +1,8 @@
 /*
  * Backs one toggle button in the main-area navigation. Checking a button that has a dispatch key
- * asks the shared main-area dispatcher to switch to that view. A refused switch reverts the check,
- * and a successful one reports the button's Key and new state to the callback supplied by the
- * owner. NoEventCheck sets the state for display only.
+ * asks the shared main-area dispatcher to switch to that view. A switch that is refused or throws
+ * puts the button back in its last settled state, and a successful one reports the button's Key and
+ * new state to the callback supplied by the owner. NoEventCheck sets the state for display only.
  */
 using System;
 using Torratra.Helpers;
@@ -19,6 +19,10 @@
         /// </summary>
         private readonly Func<Guid, bool, bool> _checkStateChanged;
         private bool _isChecked;
+        /// <summary>
+        /// The last state that does not depend on a pending switch; a failed switch returns to it.
+        /// </summary>
+        private bool _settledChecked;
         private bool _isVisible;
         #endregion
         #region Ctor
@@ -46,6 +50,8 @@
         public void NoEventCheck(bool isChecked)
         {
             _isChecked = isChecked;
+            // Also holds when the owner calls this while a switch is still pending.
+            _settledChecked = isChecked;
             OnNamedPropertyChanged("IsChecked");
         }
         public bool IsChecked
@@ -57,21 +63,23 @@
                 
                 // Only setting true on a button with a key dispatches. Unchecking, or checking a
                 // button with an empty key, just stores the value.
-                if (_isChecked && !string.IsNullOrEmpty(DispatchKey))
+                try
                 {
-                    if (!MainWpfManager.Instance.MainArea.SetControl(DispatchKey))
+                    if (_isChecked && !string.IsNullOrEmpty(DispatchKey))
                     {
-                        // SetControl returns false for an unknown key or when the current view or
-                        // the target refuses, so the button falls back to unchecked.
-                        _isChecked = false;
+                        SwitchView();
                     }
                     else
                     {
-                        _checkStateChanged(Key, _isChecked);
+                        _settledChecked = _isChecked;
                     }
                 }
-                // Raised in every branch, so a reverted check shows as unchecked in the view.
-                OnPropertyChanged(nameof(IsChecked));
+                finally
+                {
+                    // Raised in every branch, even when the switch throws, so the view shows the
+                    // restored state after a failed check.
+                    OnPropertyChanged(nameof(IsChecked));
+                }
             }
         }
 
@@ -87,5 +95,35 @@
 
         public string DispatchKey { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Asks the dispatcher for this button's view and reports a successful switch to the owner.
+        /// </summary>
+        private void SwitchView()
+        {
+            bool switched = false;
+            try
+            {
+                switched = MainWpfManager.Instance.MainArea.SetControl(DispatchKey);
+            }
+            finally
+            {
+                // SetControl returns false for an unknown key or when the current view or the
+                // target refuses. The view has not changed then, nor if the call throws.
+                if (!switched)
+                {
+                    _isChecked = _settledChecked;
+                }
+            }
+
+            if (switched)
+            {
+                // Settled first, so a change the owner makes in the callback is kept.
+                _settledChecked = _isChecked;
+                _checkStateChanged(Key, _isChecked);
+            }
+        }
+        #endregion
     }
 }
